Waiting on a job is unreliable. Calling WaitOnJob with no timeout reads as "wait until it finishes", but it gives up after about 24.8 days. A wait that begins before the job's thread has been started throws, a job that waits on itself blocks for the whole timeout, and a reload during the call can cause a null reference failure.

Waiting without a timeout, or with int.MaxValue, should have no limit. Waits should cover the time before the start within the given timeout, end with false if the job is reloaded before it starts, and return false at once on the job's own thread.

WaitOnJob is a single expression today: if m_Owner is not null it returns m_Owner.Join(Timeout), otherwise false. That is right for the plain case, where the thread is already running, the caller is some other thread and nobody reloads the job meanwhile. Outside that case it fails in four ways, and three of them come from treating the injected thread as always started, always foreign and never changing.

The first is the default. int.MaxValue is an ordinary timeout to Join: 2147483647 milliseconds, or about 24.8 days, as the comment in the method admits. A caller who leaves the argument out surely means "until it is done", and a false from that call would be a surprise. I want the default to be the platform's infinite value, and I also want an explicit int.MaxValue to mean the same. C# copies a default into the calling code when that code is compiled, so assemblies built earlier keep passing int.MaxValue. The IJob interface probably carries its own default as well, and calls through it would use that one. Translating the value inside the method covers every route.

The second is the gap between injection and start. SetJobThread only stores the thread, and the manager reads JobId while it registers a job, so a job can be known and have an owner before that thread runs. Join on an unstarted thread throws ThreadStateException. Take WaitOnJob(500) on a thread that starts 200 milliseconds later: now it throws immediately. Afterwards it waits for the start, deducts the time spent, and joins with roughly 300 milliseconds left. WaitOnJob(0) on the same unstarted thread throws now and will simply answer false.

I considered returning false straight away for an unstarted thread, as happens when there is no thread at all. That is shorter, but someone who asked for an unlimited wait would get false for a job that is just about to run, which is the same kind of wrong answer in a quieter form. Thread offers no event for "has started", so I poll ThreadState at a short interval. A sleep of at most 15 milliseconds is cheap, and the stage is normally brief. Unstarted has to be tested as a flag, because a background thread that has not started carries Background alongside it.

Polling without a limit needs a way out. If the job is reloaded, NotifyLoad clears m_Owner, and a thread that was never started may never start at all. So while the thread is still unstarted, the loop also checks that m_Owner is the thread the wait began with, and ends with false once it is not. Injecting a different thread through SetJobThread has the same effect on such a wait. Once the thread has started, the wait belongs to that thread, and a reload does not cut it short.

The third failure is the double read. The present expression tests m_Owner and then reads it again to call Join. NotifyLoad can set it to null in between, and the call then fails with a NullReferenceException. Copying the field into a local once removes that window. I also make the field volatile, since it is written by one thread and now polled by another; without that, the loop would have no firm promise of seeing the change. A lock is not a good alternative, because holding it across Join would block NotifyLoad for as long as the job runs.

The fourth is a job waiting on itself. Join on the current thread can never succeed, so it blocks for the full timeout and then returns false. With a truly unlimited default that would become a permanent hang, so this has to be handled together with the first point. Returning false at once gives the answer a bounded wait reaches anyway, only without the delay. Code that used such a call as a sleep would notice, but that is hardly what a wait on a job is for.

Invalid timeouts deserve a look. For a started thread, -5 still goes to Join unchanged and is rejected there. For an unstarted one it reaches Thread.Sleep, which rejects it with the same ArgumentOutOfRangeException. Only the two early answers, no thread and own thread, skip the check, and the first of those already does so today. Timeout.Infinite passed explicitly keeps its meaning in both stages.

The signature stays compatible: same name, same parameter, same return type, only a different default. Inside the method the parameter called Timeout hides the Timeout class, so the constant has to be written with its namespace. I also spell out the namespace for Stopwatch, because importing System.Diagnostics would bring in a second ThreadState and make that name ambiguous.

Tests should inject a thread through the setter interface and pin several things down: WaitOnJob(0) before the start returns false, a wait begun before the start returns true once a short thread finishes, and a bounded wait on a thread that never starts returns false at about its timeout. Calling NotifyLoad during an unlimited wait on an unstarted thread should release the waiter with false, and a job calling WaitOnJob from its own body should get false immediately. The 24.8 day limit itself cannot sensibly be exercised, so that mapping has to be checked by reading.

@@ -2,7 +2,8 @@
  * Base for a unit of work that runs on its own thread, which the job manager creates and starts.
  * The manager injects the thread, the pause event and the observer through the explicitly
  * implemented setter interface, which keeps them off the public surface. JobId and WaitOnJob then
- * read the injected thread, so both depend on SetJobThread having run first.
+ * read the injected thread, so both depend on SetJobThread having run first. A wait may begin
+ * before the manager has started that thread.
  */
 namespace CoreFrameworkLibrary
 {
@@ -13,7 +14,11 @@
 
     public abstract class Job : CoreClass , IJob , IJobParamSetter
     {
-        private Thread m_Owner = null;
+        // Milliseconds between two looks at a thread that has not been started yet.
+        private const int StartPollInterval = 15;
+
+        // Volatile because a waiting thread polls it while another one injects or clears it.
+        private volatile Thread m_Owner = null;
         private IJobManagerObserver m_Observer = null;
         private ManualResetEvent m_Event = null;
         private tyBoolean m_Active;
@@ -29,6 +34,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IJobParamSetter.SetJobThread(Thread JobThread)
         {
+            // A wait still pending on an earlier thread that never started ends with false.
             m_Owner = JobThread;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,12 +84,50 @@
             set { m_ErrorCode = value;}
         }
 
+        /// <summary>
+        /// Waits until the job's thread has ended and returns true, or returns false when Timeout
+        /// milliseconds pass first. Time spent before the thread is started counts as well. With
+        /// no thread, or when called on the job's own thread, the call returns false at once.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool WaitOnJob(int Timeout = int.MaxValue)
+        public bool WaitOnJob(int Timeout = System.Threading.Timeout.Infinite)
         {
-            // The default of int.MaxValue milliseconds is about 24.8 days, not an infinite wait.
-            // With no thread the call returns false at once.
-            return (m_Owner != null) ? m_Owner.Join(Timeout) : false;
+            // Read the field once, NotifyLoad may clear it during the call.
+            Thread Owner = m_Owner;
+            if (Owner == null || Owner == Thread.CurrentThread)
+                return false;
+
+            // Callers also pass int.MaxValue to say "no limit"; Join would stop after 24.8 days.
+            if (Timeout == int.MaxValue)
+                Timeout = System.Threading.Timeout.Infinite;
+
+            return WaitOnStart(Owner, ref Timeout) && Owner.Join(Timeout);
+        }
+
+        /// <summary>
+        /// Waits until Owner has been started, since Join throws on an unstarted thread. On success
+        /// Timeout holds the time that is left. Returns false when the time is up or when Owner is
+        /// no longer the thread of this job.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool WaitOnStart(Thread Owner, ref int Timeout)
+        {
+            System.Diagnostics.Stopwatch Elapsed = System.Diagnostics.Stopwatch.StartNew();
+            bool Endless = (Timeout == System.Threading.Timeout.Infinite);
+            int Remaining = Timeout;
+
+            while ((Owner.ThreadState & ThreadState.Unstarted) != 0)
+            {
+                if (Remaining == 0 || m_Owner != Owner)
+                    return false;
+
+                Thread.Sleep(Endless ? StartPollInterval : System.Math.Min(Remaining, StartPollInterval));
+                if (!Endless)
+                    Remaining = (int)System.Math.Max(0L, Timeout - Elapsed.ElapsedMilliseconds);
+            }
+
+            Timeout = Remaining;
+            return true;
         }
 
         public ManualResetEvent ResetEvent
@@ -96,7 +140,8 @@
         public override void NotifyLoad()
         { 
             // Marks the job active and drops the thread and observer references. Afterwards JobId
-            // throws and WaitOnJob returns false until new values are injected.
+            // throws and WaitOnJob returns false until new values are injected. A wait already
+            // under way keeps its thread if that has started, otherwise it ends with false.
             base.NotifyLoad();
             Active = true;
             m_Owner = null;
